The DevExpress theme can be switched on, but there is no way to switch it off again. Once activated, the Material palette theme keeps following every change of the application theme for the rest of the process. Each further activation adds another change handler, so a second call makes every theme change rebuild the DevExpress theme twice.

Activation should be safe to call more than once. There should also be a supported way to stop following the application theme and return to the DevExpress theme that was in use before. Activating again afterwards must apply the palette theme again.

Today `ActivateTheme` does two things every time it runs. It calls `UpdateTheme` and then attaches a fresh lambda to `ThemeLoader.ThemeChanged`. Its own summary admits the consequence: two calls mean two handlers, so `UpdateTheme` runs twice for every change. The second run is harmless only because of the name check against `ActiveTheme`. There is no counterpart that stops the loader. Once the shell's initializer has called `ActivateTheme`, the DevExpress application theme is tied to the application theme forever. A host that wants to hand DevExpress back to one of its standard themes cannot do it without a later `ThemeChanged` overwriting that choice.

What I want is a small, symmetric option. Activation becomes idempotent, and a deactivation call detaches the loader and restores whatever `ApplicationThemeHelper.ApplicationThemeName` held before activation. The only known caller calls `ActivateTheme()` once with no arguments. That call must keep doing exactly what it does now: apply the theme at once and follow later changes. The new behaviour should only matter for repeated calls and for the new deactivation path.

The obvious route would be to keep the handler in a field and remove it with `-=` on deactivation. That needs the delegate type of `ThemeLoader.ThemeChanged`. It is probably `EventHandler` or a generic `EventHandler<T>`, but the event is declared elsewhere and the current code only relies on a two-parameter lambda. Naming a type I have not checked would be a guess. So I subscribe once for the lifetime of the process, guarded by a private `IsSubscribed` flag. The lambda forwards to a private `OnThemeChanged`, which calls `UpdateTheme` only while a public `IsActive` flag is set. Deactivation just clears that flag. The cost is one dormant handler that returns immediately, which is negligible, and it keeps the lambda compatible with whatever the event's type is.

Because `IsActive` is read by `OnThemeChanged`, it also serves as the idempotence guard. `ActivateTheme` returns immediately when the loader is already active. A second call therefore neither re-applies the theme nor adds a handler. I expose `IsActive` with a public getter and private setter, so the shell can ask whether the DevExpress theme currently follows the application theme. Nothing outside this class can flip it.

Restoring the previous theme needs a snapshot. Inside `ActivateTheme`, before `UpdateTheme` runs, I store `ApplicationThemeHelper.ApplicationThemeName` in a nullable `PreviousApplicationThemeName`. At that point it still holds whatever DevExpress or the host had chosen. `UpdateTheme` is the only place in this class that assigns the application theme name. Taking the snapshot before calling it guarantees I capture the foreign value and not our own palette theme.

Deactivation has to be careful about what it restores. Someone else may have set `ApplicationThemeName` after we did. Blindly writing the old name back would then clobber that choice. So `DeactivateTheme` restores only under three conditions: `ActiveTheme` is not null, the current application theme name still equals `ActiveTheme.Name` exactly, and a previous name was captured. I use plain `==` here, not the case-insensitive comparison from `UpdateTheme`, because we assigned `ActiveTheme.Name` verbatim, so an exact match is what "still ours" means. If no previous name was captured, deactivation stops following changes but leaves the Material theme in place. I do not want to invent a default theme name.

The subtle part is `ActiveTheme`. `UpdateTheme` skips its work when `ActiveTheme?.Name` matches the newly built theme's name case-insensitively. Take a concrete case. The application theme has Blue and Amber hues on light paper. Activation builds LightBlueAmber and applies it, and `ActiveTheme.Name` becomes LightBlueAmber. Deactivation then restores, say, the name that was there before. If `ActiveTheme` kept its value, a later `ActivateTheme` with the same hues would build LightBlueAmber again, match it against the stale `ActiveTheme`, and return early. The application would stay on the restored theme while `IsActive` claims otherwise. So `DeactivateTheme` sets `ActiveTheme` back to null. That makes the next activation behave like the first ever call: the null-conditional check yields null, the comparison with true fails, and the theme is applied. `Theme.Themes` already contains LightBlueAmber by then, so the registration branch is skipped, as its comment describes for switching back to an earlier pair. The name assignment still happens.

Under the present lines, the same scenario goes like this. A second `ActivateTheme` call with Blue/Amber on light paper builds LightBlueAmber, hits the name check, returns, and adds a second handler. A later change to dark paper then runs `UpdateTheme` twice. The first run applies DarkBlueAmber and the second returns early on the name match. Under the new lines, the second call returns before doing anything. The change to dark paper runs `UpdateTheme` once through the single handler and applies DarkBlueAmber.

While the loader is inactive, a `ThemeChanged` event reaches `OnThemeChanged`, sees `IsActive` false and returns. Nothing is rebuilt and the restored theme stays. If the hues changed while inactive, the next activation still builds from the current `ThemeLoader.ActiveTheme`, because `UpdateTheme` always reads it fresh. Reactivation therefore picks up the latest colors, not the ones from before deactivation.

Calling `DeactivateTheme` without a prior activation, or twice in a row, is a no-op thanks to the `IsActive` guard. It never touches the application theme name in those cases. Order also matters in `ActivateTheme`. I set `IsActive` before calling `UpdateTheme`, so a `ThemeChanged` raised from inside it would take the active path rather than being dropped. I subscribe after the first update, as the current code does, so the existing sequence of "apply now, then listen" is kept for the initializer's call.

Several comments become false and need mending. The file header says `ActivateTheme` runs `UpdateTheme` on every `ThemeChanged`; that is now true only until deactivation. The summary of `ActivateTheme` describes the double-handler behaviour that no longer exists. The comment on `ActiveTheme` says it is null only until the first call; now it is also null again after deactivation. The new fields and methods get summaries in the file's style. I am not touching the static constructor. It still runs before the first `ActivateTheme`, and also before a `DeactivateTheme` that happens to come first, which is harmless.

I considered tracking activation with a reference count, so nested activate/deactivate pairs balance. But there is a single initializer, and the existing behaviour is plainly "one loader, on or off". A count would make an extra `ActivateTheme` call require an extra `DeactivateTheme`, which is harder to reason about than an idempotent switch. Threading is not a concern beyond today's: everything here touches WPF theme state and is presumably driven from the UI thread, as `UpdateTheme` already is.

Tests should pin down five things. Two consecutive `ActivateTheme` calls followed by one theme change invoke the palette rebuild once. `DeactivateTheme` restores the captured application theme name only when the current name is still the palette theme's. A theme change while inactive leaves the application theme name alone. Activate, deactivate, activate with unchanged hues ends with the palette theme name applied again and `IsActive` true. Deactivating when the application theme name was changed by someone else leaves that name untouched.

@@ -2,7 +2,8 @@
  * Builds a DevExpress Material theme whose colors follow the application's own active theme, and
  * applies it. The static constructor runs once, before the first ActivateTheme call, to register
  * bar item link strategies and set global DevExpress options. ActivateTheme runs UpdateTheme at
- * once and again on every ThemeLoader.ThemeChanged. UpdateTheme copies the active theme's primary
+ * once and again on every ThemeLoader.ThemeChanged until DeactivateTheme is called, which stops
+ * following changes and switches back to the theme applied before. UpdateTheme copies the active theme's primary
  * and accent colors into a palette, wraps it in a LightPalette or DarkPalette, and creates a theme
  * from it on top of the Material base. The last applied theme is kept in ActiveTheme, so an
  * unchanged theme is not applied twice.
@@ -39,10 +40,28 @@
 		};
 
 		/// <summary>
-		/// Last theme applied by UpdateTheme; it is null until the first call, so the name check
-		/// cannot stop that first call.
+		/// Last theme applied by UpdateTheme; it is null until the first call and again after
+		/// DeactivateTheme, so the name check cannot stop the first call after an activation.
 		/// </summary>
 		private static Theme? ActiveTheme = default;
+
+		/// <summary>
+		/// Application theme name in effect when ActivateTheme last started following the
+		/// application theme; DeactivateTheme switches back to it.
+		/// </summary>
+		private static string? PreviousApplicationThemeName = default;
+
+		/// <summary>
+		/// Whether the ThemeChanged handler has been attached; it is attached once and stays for
+		/// the lifetime of the process.
+		/// </summary>
+		private static bool IsSubscribed = false;
+
+		/// <summary>
+		/// True between ActivateTheme and DeactivateTheme, while the DevExpress theme follows the
+		/// application theme.
+		/// </summary>
+		public static bool IsActive { get; private set; } = false;
 
 		/// <summary>
 		/// Runs once, before ActivateTheme first executes, so these global settings are in place
@@ -74,14 +93,60 @@
 
 		/// <summary>
 		/// Applies the current theme at once, then keeps the DevExpress theme in step with later
-		/// changes. Each call adds one more ThemeChanged handler, so two calls run UpdateTheme
-		/// twice per change.
+		/// changes. Calling it again while active does nothing, so UpdateTheme runs once per
+		/// change however often it is called.
 		/// </summary>
 		public static void ActivateTheme()
 		{
+			if (IsActive)
+				return;
+
+			// Captured before UpdateTheme, which is the only place here that sets the name.
+			PreviousApplicationThemeName = ApplicationThemeHelper.ApplicationThemeName;
+			IsActive = true;
+
 			UpdateTheme();
 
-			ThemeLoader.ThemeChanged += (sender, args) => UpdateTheme();
+			if (!IsSubscribed)
+			{
+				ThemeLoader.ThemeChanged += (sender, args) => OnThemeChanged();
+				IsSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the application theme. If the application theme is still the one
+		/// applied here, switches back to the theme that was in effect when ActivateTheme ran.
+		/// Does nothing when not active.
+		/// </summary>
+		public static void DeactivateTheme()
+		{
+			if (!IsActive)
+				return;
+
+			IsActive = false;
+
+			// Only restore when nobody else has changed the application theme since.
+			if (ActiveTheme is not null
+				&& ApplicationThemeHelper.ApplicationThemeName == ActiveTheme.Name
+				&& PreviousApplicationThemeName is not null)
+			{
+				ApplicationThemeHelper.ApplicationThemeName = PreviousApplicationThemeName;
+			}
+
+			// Cleared so that a later ActivateTheme applies the palette theme again even when
+			// its name has not changed.
+			ActiveTheme = null;
+			PreviousApplicationThemeName = null;
+		}
+
+		/// <summary>
+		/// Handles ThemeLoader.ThemeChanged; rebuilds the theme only while active.
+		/// </summary>
+		private static void OnThemeChanged()
+		{
+			if (IsActive)
+				UpdateTheme();
 		}
 
 		/// <summary>
